A model result carries an update date, but the record offers no way to ask whether it predates a given model date. Let callers ask whether a record needs recomputing: invalid results, unreadable dates and dates on an earlier day do; same-day results do not. Asking must not alter the record.

The update date is held as plain text. Validate puts back a default when that text is null or empty, and its own description says a malformed date is left as it is. Nothing beside it interprets the date, so any code that wants to know whether results are older than the current model has to parse the string itself and decide what an empty or garbled value means. That decision belongs with the record.

I want one question that takes the model date and answers yes or no. It needs an argument, so a method fits better than a property. Data refers to this class through typeof(ModelResultsPI), and some code there probably works from its properties, which is another reason not to add one. Calling Validate first would be the obvious shortcut, but it can assign ModelUpdateDate, and a question should not change the record. Reading the text as it stands and treating a failed parse as stale gives a safe answer without writing anything.

InvalidModel is checked first, because results flagged invalid need recomputing whatever their date says. The parse uses the invariant culture so that the answer does not vary with the machine's regional settings; this needs System.Globalization. The format other code writes into ModelUpdateDate still has to be checked: a day-first date could be misread or rejected. I compare calendar days only, since the default text, 1980-01-01, has no time part.

Today a caller with a model date of 2020-05-01 gets only the raw string back. With the new method and InvalidModel false, 2019-12-31 gives true, 2020-05-01 gives false even if the model date carries an afternoon time, and both an empty string and "unknown" give true. With InvalidModel true, even 2021-01-01 gives true. Tests should pin those cases, plus one confirming that IsDirty and ModelUpdateDate are the same after the call as before it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data;
+using System.Globalization;
 using BasicDAL.Abstract;
 
 namespace SnapPlus.BasicDAL
@@ -341,6 +342,24 @@
                 m_ModelUpdateDate = value;
                 this.IsDirty = true;
             }
+        }
+        /// <summary>
+        /// True when these results should be recomputed for a model dated modelDate: they are
+        /// flagged invalid, their update date cannot be read, or it falls on an earlier day.
+        /// </summary>
+        public Boolean NeedsModelRun(DateTime modelDate)
+        {
+            if (this.InvalidModel)
+            {
+                return true;
+            }
+            DateTime updateDate;
+            // An empty or malformed date cannot show that the results are current.
+            if (!DateTime.TryParse(this.ModelUpdateDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out updateDate))
+            {
+                return true;
+            }
+            return updateDate.Date < modelDate.Date;
         }
         /// <summary>
         /// Puts back the default date when ModelUpdateDate is null or empty. Other text, including
